Leaving the in-game PC screen is awkward. After the close button, the player comes back, but time stays paused and the mouse cursor stays free. The game has to resume separately. Any windows left open on the desktop (password manager, file manager, photo, note) are still open on the next visit.

Designers should be able to choose, per PC in the inspector, whether closing the screen also resumes the game and whether it hides every open window. Scenes that rely on today's behaviour must keep working unchanged, so both choices stay off unless someone turns them on.

Opening is handled in `ViewPC`. While `isViewingPC` is true, every frame shows `pcPopUp`, deactivates `thePlayer` and calls `PauseGame`, which sets `Time.timeScale` to 0, unlocks the cursor and makes it visible. `pressClose` only clears the flag. The next `Update` then takes the `else if (pcPopUp.activeSelf)` branch, which hides the popup and reactivates the player. Nothing more happens there. An existing comment already says closing does not restore timeScale or the cursor and that this needs `ResumeGame`. So a player who closes the PC returns to a frozen world with a free cursor unless some other object notices and calls `ResumeGame`. The four window objects also keep whatever active state they had, so the desktop reopens exactly as it was left.

I want to handle this in the same branch rather than in `pressClose`. That branch is guarded by `pcPopUp.activeSelf`, so it runs exactly once per close: after it hides the popup, later frames skip it. Putting `ResumeGame` there means timeScale and the cursor change a single time, on the frame the screen actually disappears. They do not change every frame while the PC is closed. If I called `ResumeGame` inside `pressClose`, the resume would happen before the popup is hidden. It would also happen even when the screen was never open, and the existing comment says a closed screen should leave the player to any other view that holds it.

I am making both behaviours opt-in booleans, `resumeOnClose` and `closeWindowsOnClose`, under their own inspector header. Both default to false. With that default, a `PCController` added fresh to an object, as the world tests do with `AddComponent<PCController>()`, behaves exactly as it does today. I considered making resume the default, but some scenes probably hand control to another view after the PC closes, and forcing a cursor lock there would break them. Two separate flags also allow a PC that tidies its desktop but leaves pausing to someone else.

For hiding the windows I am adding a public method that calls the four existing close methods: `closePasswordWindow`, `closeFileWindow`, `closePhotoA` and `closeNoteA`. Being public, it can also be wired to a button if a designer wants a "close all" control. I deliberately leave `passwordOverlay` out. `FindPassword` drives it from `codeAccepted` every frame, and touching it here would be overwritten later in the same `Update` anyway. The comment in `openPasswordWindow` about windows being independent stays true, because the buttons still only affect their own window.

The comment in the close branch becomes partly false, so it now says that timeScale and the cursor are restored only when `resumeOnClose` is set. The file's header comment describes the close sequence, so it also gains a sentence on the two options.

Here is one example with `resumeOnClose` false, the default. `isViewingPC` is true for a frame, so timeScale is 0 and the cursor is `CursorLockMode.None` and visible. `pressClose` runs, and the next `Update` hides the popup and reactivates the player. timeScale is still 0 and the cursor is still free, exactly as now. With `resumeOnClose` true, the same sequence ends with timeScale 1, the cursor `Locked` and `Cursor.visible` false. With `closeWindowsOnClose` true, a file window opened via `openFileWindow` before closing is inactive after that `Update`, while the overlay still follows `codeAccepted`.

One edge case is a scene where `pcPopUp` starts active while `isViewingPC` is false. The first `Update` takes the close branch, so with `resumeOnClose` on it locks the cursor at startup. That matches a close and seems acceptable, but it is worth knowing. A second close in a row does nothing extra, because the activeSelf guard fails.

A test should cover three cases. It should set `isViewingPC`, run an update, call `pressClose`, run another update, and assert timeScale 1 only when `resumeOnClose` is set. It should check that the windows are inactive only when `closeWindowsOnClose` is set. And it should confirm that with both flags false, timeScale remains 0.

@@ -1,9 +1,10 @@
 /*
  * An in-game computer screen. While isViewingPC is true, each frame shows the screen, deactivates
  * the player object and pauses time. pressClose clears that flag, and the next Update hides the
- * screen. A password overlay stays shown until pressSend matches correctCode, and FindPassword
- * applies this again every frame. The window buttons each show or hide only their own window
- * object.
+ * screen. When resumeOnClose is set, that Update also resumes time and locks the cursor again;
+ * when closeWindowsOnClose is set, it also hides every window. A password overlay stays shown
+ * until pressSend matches correctCode, and FindPassword applies this again every frame. The
+ * window buttons each show or hide only their own window object.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,12 @@
     public GameObject fileManagerWindow;
     public GameObject photoAWindow;
     public GameObject noteAWindow;
+
+    [Header("Close Behaviour")]
+    // When set, closing the screen restores timeScale and locks the cursor again.
+    public bool resumeOnClose;
+    // When set, closing the screen hides every window so the next visit starts on a clean desktop.
+    public bool closeWindowsOnClose;
 
     GameObject thePlayer;
 
@@ -62,9 +69,19 @@
         {
             // Only a screen that is showing closes, so a closed one leaves the player to any other
             // view that holds it.
-            // Closing does not restore timeScale or the cursor; that needs ResumeGame.
+            // Closing restores timeScale and the cursor only when resumeOnClose is set; otherwise
+            // that needs ResumeGame.
             pcPopUp.SetActive(false);
             thePlayer.SetActive(true);
+            // This branch runs once per close, since the popup is hidden above.
+            if (resumeOnClose == true)
+            {
+                ResumeGame();
+            }
+            if (closeWindowsOnClose == true)
+            {
+                CloseAllWindows();
+            }
         }
     }
 
@@ -153,4 +170,13 @@
     {
         noteAWindow.SetActive(false);
     }
+
+    public void CloseAllWindows()
+    {
+        // The password overlay is left alone; FindPassword drives it from codeAccepted.
+        closePasswordWindow();
+        closeFileWindow();
+        closePhotoA();
+        closeNoteA();
+    }
 }
